Writing a merged plane back always overwrites the point and both directions together. A user who wants to take only the location from another plane, and leave the target's orientation alone, has no way to do so. Please let callers write back just the point, leaving both directions as they are. Callers that write the whole plane today must see no difference.

GetObject treats the plane as indivisible. It looks up the "point", "dir1" and "dir2" branches, hands the ObjectPointer of each one's first child through Module1.eoj to Module1.eng for the matching part of expr, and then has the point mapper fill all three parts. Nothing in its signature lets a caller say that only one part is wanted. Moving a plane without turning it is an ordinary merge choice, because the point gives the location and the two directions together give the orientation, yet the only write offered replaces both.

I want the choice to be a flag on an overload of GetObject, with the existing two-argument method forwarding to it with false. An optional parameter on the present method would be shorter, but it changes the compiled signature, and other assemblies may bind to that. I also considered a separate method for the point alone. It would repeat the lookup, the Module1.eng call and the fill, and the two copies could drift apart. I keep the two directions under one switch because taking one direction without the other mixes two orientations, and the pair could even end up parallel, which defines no plane.

The order of work matters. The existing comment says that the parts are set before any is filled, so that the fills work on the objects expr holds after every Module1.eng call. I therefore keep both passes and skip the directions in each, instead of handling each part from start to finish. With the flag false, the sequence of lookups, sets and fills is exactly the present one. The comment speaks of all three parts, so it has to be reworded to cover the parts being written, and the header's statement that all three are written back needs the same care.

Take a node with all three branches, whose point and directions all differ from those of expr. Today GetObject(expr, node) makes three Module1.eng calls and three fills, so expr takes on the node's location and orientation. Under the new lines that call does the same. GetObject(expr, node, true) makes one Module1.eng call, on Module1.glr(expr), and one fill, and never passes Module1.gls(expr) or Module1.glt(expr) to anything. A node carrying only a "point" branch is also enough in that mode, since "dir1" and "dir2" are not looked up. For a full write all three branches are still needed, as now.

A test should build composites from one plane, write them into another with the flag set, and check that the point matches the source while both directions keep the target's earlier values. A second should make the two-argument call and check that all three parts match the source. A third can use a node without direction branches to pin down that the point-only write does not ask for them. How native planes are set up for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Maps a native plane, defined by a point and two directions, to three composites and writes all
- * three back. Each composite wraps a point-definition composite, and one point mapper serves every
- * branch. GetObject runs in two passes. First it passes each node's object pointer, through
+ * Maps a native plane, defined by a point and two directions, to three composites and writes them
+ * back, either all three or the point alone. Each composite wraps a point-definition composite, and
+ * one point mapper serves every branch. GetObject runs in two passes over the parts it writes.
+ * First it passes each node's object pointer, through
  * Module1.eoj, into Module1.eng for the matching part of expr. Then it fills each part from its
  * node, re-reading the part through Module1.ejp.
  */
@@ -37,20 +38,33 @@
 
 		public unsafe void GetObject(H_Plane3DDefinitionPoint2Direction* expr, ICompositeNode node)
 		{
+			GetObject(expr, node, false);
+		}
+
+		// With pointOnly set, the plane takes its location from node and keeps its own orientation.
+		// The direction branches are then not looked up, so node may lack them.
+		public unsafe void GetObject(H_Plane3DDefinitionPoint2Direction* expr, ICompositeNode node, bool pointOnly)
+		{
 			HN_Point3DDefinition_Mapper mapper = new HN_Point3DDefinition_Mapper();
 			unsafe
 			{
 				IntPtr pointer = ((ICompositeNode)node.FindNode("point")).Children[0].ObjectPointer;
-				// All three parts are set before any is filled, so the fills below work on the
-				// objects expr holds after every Module1.eng call.
+				// Every part to be written is set before any is filled, so the fills below work on
+				// the objects expr holds after every Module1.eng call.
 				Module1.eng(Module1.glr(expr), Module1.eoj((H_Point3DDefinition*)(void*)pointer));
-				IntPtr pointer2 = ((ICompositeNode)node.FindNode("dir1")).Children[0].ObjectPointer;
-				Module1.eng(Module1.gls(expr), Module1.eoj((H_Point3DDefinition*)(void*)pointer2));
-				IntPtr pointer3 = ((ICompositeNode)node.FindNode("dir2")).Children[0].ObjectPointer;
-				Module1.eng(Module1.glt(expr), Module1.eoj((H_Point3DDefinition*)(void*)pointer3));
+				if (!pointOnly)
+				{
+					IntPtr pointer2 = ((ICompositeNode)node.FindNode("dir1")).Children[0].ObjectPointer;
+					Module1.eng(Module1.gls(expr), Module1.eoj((H_Point3DDefinition*)(void*)pointer2));
+					IntPtr pointer3 = ((ICompositeNode)node.FindNode("dir2")).Children[0].ObjectPointer;
+					Module1.eng(Module1.glt(expr), Module1.eoj((H_Point3DDefinition*)(void*)pointer3));
+				}
 				mapper.GetObject(Module1.ejp(Module1.glr(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("point")).Children[0]);
-				mapper.GetObject(Module1.ejp(Module1.gls(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("dir1")).Children[0]);
-				mapper.GetObject(Module1.ejp(Module1.glt(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("dir2")).Children[0]);
+				if (!pointOnly)
+				{
+					mapper.GetObject(Module1.ejp(Module1.gls(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("dir1")).Children[0]);
+					mapper.GetObject(Module1.ejp(Module1.glt(expr)), (ICompositeNode)((ICompositeNode)node.FindNode("dir2")).Children[0]);
+				}
 			}
 		}
 	}
